While the Run button is held, the player always runs straight forward and the joystick direction is ignored, so there is no way to run sideways or backwards. Designers should be able to let running follow the joystick, with today's behaviour kept as the default.

On grounded frames, the Run branch of Update sets moveDirection to transform.TransformDirection (Vector3.forward) * runSpeed. The joystick axes are never read there. Holding Run while pushing the stick left still sends the player forward at 50 units per second. The walk branch, by contrast, turns the joystick into a local direction. The gap is that running has no equivalent, and a designer has no way to choose it.

I want an inspector option next to the other tuning fields, in the same Header style. It should default to false so existing scenes behave exactly as before. When it is on and the stick is pushed, the run direction becomes the normalized joystick vector in local space. It is then passed through the same TransformDirection and multiplied by runSpeed. Normalizing matters. Scaling by the raw axis values, as walking does, would make a half-pushed stick run at half speed, which would blur the difference between running and walking. A normalized direction keeps the run speed constant and changes only where the player heads.

For the "pushed" test I reuse the dead zone the walk branch already applies: either axis beyond 0.1 in absolute value. Below that, the run falls back to straight forward, so stick noise cannot turn a forward run into a random direction. Neither flag changes: isWalking stays false and isRunning true, so SoundCheck keeps playing the run sound. The comment saying that Run ignores the joystick direction would become wrong, so it has to describe the option.

Examples with the option on: an input of Horizontal -1, Vertical 0 runs along the player's local left at 50. Horizontal 0.6, Vertical 0.8 normalizes to (0.6, 0, 0.8) and runs at 50 in that direction. Horizontal 0.05, Vertical 0.05 falls inside the dead zone and runs forward at 50. With the option off, all three run forward at 50, exactly as today. A test should pin down that the default still runs forward whatever the stick does, and that with the option enabled the run speed stays at runSpeed for a partly deflected stick.

@@ -33,6 +33,8 @@
 	public float gravity = 10;
 	[Header ("Player Rotation Speed")]
 	public float rotateSpeed = 150;
+	[Header ("Run Follows Joystick Direction")]
+	public bool runFollowsJoystick = false;
 	[Header ("Tourch Object")]
 	public GameObject playerTorch;
 	/// <summary>
@@ -116,12 +118,21 @@
 
 		if (controller.isGrounded) {
 
-			// Run ignores the joystick direction and moves straight forward at runSpeed, 50 by
-			// default.
+			// Run moves straight forward at runSpeed, 50 by default. With runFollowsJoystick set
+			// and the joystick outside the 0.1 dead zone, it runs along the normalized joystick
+			// direction instead, still at runSpeed.
 			if (CrossPlatformInputManager.GetButton ("Run")) {
 				isWalking = false;
 				isRunning = true;
-				moveDirection = transform.TransformDirection (Vector3.forward) * runSpeed;
+				Vector3 runDirection = Vector3.forward;
+				if (runFollowsJoystick) {
+					float runH = CrossPlatformInputManager.GetAxis ("Horizontal");
+					float runV = CrossPlatformInputManager.GetAxis ("Vertical");
+					if (Mathf.Abs (runH) > 0.1f || Mathf.Abs (runV) > 0.1f) {
+						runDirection = new Vector3 (runH, 0, runV).normalized;
+					}
+				}
+				moveDirection = transform.TransformDirection (runDirection) * runSpeed;
 			} else {
 
 				// A 0.1 dead zone on either axis only sets the walking flag for footstep audio.
